DesignResultList does very little: it holds boxes in order and visits each one to reattach, measure or save it. The code makes that harder to see than it should be. The same counted walk is written out several times with differing bounds, the size total starts in two steps, and trivial accessors take up most of their section. Please simplify it so each operation reads as what it does. Results, box order and the saved layout must stay the same. It is acceptable that the boxes can no longer be added or removed during a walk, as long as that is documented.

ReattachReferences, Size and Save all do the same thing: start at the first box, visit every box in order, and call one method on each. None of them uses the index for anything except fetching the box. Even so, each one spells out a counter, a bound and a subscript, so a reader has to check three loop headers to learn that nothing unusual happens in any of them.

The headers do not agree either. ReattachReferences stops at this.contentsBox.Count, while Size and Save stop at this.Count. Count simply returns contentsBox.Count, so the two bounds are equal, but that has to be looked up before it can be trusted. In a class where the measured size and the written data have to cover the same boxes, I want that to be obvious without the lookup.

The smaller awkwardness is of the same kind. Size sets a local to zero and then adds STORAGE_SPACE_INT to it, when the int slot for the count is simply the starting value. The indexer and Count each wrap a single expression in four-line accessor bodies, and they refer to contentsBox without the this qualifier that the three walking methods use.

The direct answer is to walk contentsBox with foreach in all three methods. That drops the counter, the two spellings of the bound and the subscript together, and each body is left with one call on a named box. Size then starts from STORAGE_SPACE_INT and adds each box's size. The accessors fit on one line each, still as ordinary get and set blocks, because I would rather not depend on newer expression-bodied syntax that the project's compiler may not accept.

I considered one private helper that takes a delegate and runs it for every box. It would put the walk in a single place, but Size would need a closure to accumulate its total, and Save and ReattachReferences would need one to capture their argument. That is more machinery than the loops it replaces. The language already has a construct for visiting every element, so a helper would only hide it.

Take a list of two boxes whose sizes are 8 and 12. Today Size goes from 0 to STORAGE_SPACE_INT, then adds 8 and 12, giving STORAGE_SPACE_INT + 20. With the new form it starts at STORAGE_SPACE_INT and adds the same two values, so the total is identical. Save puts the int 2 and then saves the first box and the second box, in that order, both before and after. With an empty list, Size gives STORAGE_SPACE_INT and Save puts only a 0, again in both forms.

The one real difference is what happens if contentsBox changes during a walk. The indexed loops read the count again on every pass. If saving the first of two boxes somehow appended a third, Save would already have put 2 and would then write three boxes, leaving a count that does not match the data. With foreach, the list's enumerator throws InvalidOperationException when it moves on after such a change. I think failing there is better than writing a bad stream. A box probably has no route back to the list that holds it, so I don't expect this to arise, but it is worth checking in DesignResultBox. The comment on contentsBox should state the rule, since the field is public.

Other failures keep their shape. A null entry in the list still gives a NullReferenceException when its method is called, at the same position in the walk. An index outside the list still fails inside the List itself, because the indexer keeps the same subscript expression. On some older Unity runtimes a foreach over a List can cause a small allocation. These methods probably run around loading, saving and reference setup and not every frame, so I accept that in exchange for the clearer code.

Nothing that callers use changes its name or signature. TriggerResponse loops up to resultList.Count, adds resultList.Size() to its own total, and calls Save and ReattachReferences on the list, and all of those calls compile and behave as they do now. The contentsBox field keeps its name, type and initial value, which matters because it is a public serialized member. I also want short summaries on ReattachReferences and Save, so that the ordering, and the fact that the count comes first, are stated next to the code that relies on them.

A test should pin the layout and not the loop style. Build a list with two distinguishable boxes, save it, and check that the stream holds the count followed by the boxes in order. Check that Size equals STORAGE_SPACE_INT plus the two box sizes, and repeat both checks with an empty list. For ReattachReferences, check that every box receives the same dictionary. For the accessors, setting an element through the indexer and reading it back should return the same DesignResult, with Count unchanged.

@@ -16,8 +16,9 @@
     public class DesignResultList : ISaveable
     {
         /// <summary>
-        /// Backing list; the indexer, Count, Size, Save and ReattachReferences all work over it in
-        /// order.
+        /// Backing list. The indexer and Count read it directly; Size, Save and ReattachReferences
+        /// visit every box in list order. Boxes must not be added or removed while one of those
+        /// three is running, or the walk throws InvalidOperationException.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         [ArraySerializationOptions(ArraySerializationOptions.None)]
@@ -31,23 +32,13 @@
         /// </summary>
         public DesignResult this[int i]
         {
-            get
-            {
-                return contentsBox[i].CargoVTwo;
-            }
-
-            set
-            {
-                contentsBox[i].CargoVTwo = value;
-            }
+            get { return this.contentsBox[i].CargoVTwo; }
+            set { this.contentsBox[i].CargoVTwo = value; }
         }
         
         public int Count
         {
-            get
-            {
-                return contentsBox.Count;
-            }
+            get { return this.contentsBox.Count; }
         }
 
         #endregion
@@ -66,12 +57,15 @@
 
         #region "Reference Reattachment"
 
+        /// <summary>
+        /// Hands the dictionary to every box in list order.
+        /// </summary>
         public virtual void ReattachReferences(
             Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
         {
-            for (int i = 0; i < this.contentsBox.Count; ++i)
+            foreach (DesignResultBox box in this.contentsBox)
             {
-                this.contentsBox[i].ReattachReferences(encounterObjectDictionary);
+                box.ReattachReferences(encounterObjectDictionary);
             }
         }
 
@@ -91,23 +85,25 @@
         /// </summary>
         public virtual int Size()
         {
-            int size = 0;
-
-            size += Serialization.STORAGE_SPACE_INT;
-            for (int i = 0; i < this.Count; ++i)
+            int size = Serialization.STORAGE_SPACE_INT;
+            foreach (DesignResultBox box in this.contentsBox)
             {
-                size += this.contentsBox[i].Size();
+                size += box.Size();
             }
 
             return size;
         }
 
+        /// <summary>
+        /// Writes the box count as an int, then each box's own data in list order. Size and Load
+        /// rely on this layout.
+        /// </summary>
         public virtual void Save(SerializationStream stream)
         {
             stream.PutInt(this.Count);
-            for (int i = 0; i < this.Count; ++i)
+            foreach (DesignResultBox box in this.contentsBox)
             {
-                this.contentsBox[i].Save(stream);
+                box.Save(stream);
             }
         }
 
